The one-second countdown timer is armed by the same three steps in two places: once when the page starts and again on every tick. If the tick interval or the registered callback changes in one place only, the countdown silently drifts or stops. Arming should be defined once.

Today `Initialize` arms the countdown by setting `TIMER_MILLSEC = 1000`, calling `RegisterTimerFunction(CountDownTimer)` and then `TimerStart()`, and only then calls `Do(ConnectMain2g, PageNext)`. `CountDownTimer` repeats those three statements after `TimerStop()` and the decrement of `sec`, so that each tick schedules the next. The two copies have to stay identical for the countdown to behave. If someone changes the interval or the callback in only one of them, the first tick and all later ticks no longer match, and nothing in the code points this out.

I want one private method that arms the next one-second tick, called from both places. I am deliberately leaving `TimerStop()` out of it. `Initialize` never stops the timer before starting it, and I don't know what stopping a timer that was never started does in the base class. Putting the stop inside the shared method could change start-up behaviour, so it stays in `CountDownTimer`. I am also not turning the 1000 into a named constant. That would be a separate change, and with only one occurrence left it gains little.

Order is what matters here. In `Initialize` the timer is still armed before the background work is started with `Do`. In `CountDownTimer` the sequence stays: stop, decrement `sec`, then arm again. The else branch, which opens the progress dialog when `_sec` reaches 0, is untouched. Once it runs, nothing re-arms the timer, exactly as before. The existing comment about each tick re-registering and restarting the one-second timer stays true. Nothing public changes, so the ClassicSetup and EasySetup subclasses are unaffected.

Two examples show the behaviour is the same. Construction with `REBOOT_SEC` 120: the timer is armed at 1000 ms and the reconnect task starts. The first tick sees `_sec` 120 > 0, sets `sec` to 119, raises the property change and re-arms, the same as now. A tick with `_sec` at 0 opens the dialog and does not re-arm, again as now. A test should check that `sec` goes 120, 119, and so on down to 0, one step per tick, and that the dialog opens only on the tick after 0 is reached.

@@ -36,11 +36,16 @@
 
         public void Initialize()
         {
+            StartCountDownTick();
+            Do(ConnectMain2g, PageNext);
+        }
+
+        // Arms the one-second timer so that CountDownTimer runs on the next tick.
+        private void StartCountDownTick()
+        {
             TIMER_MILLSEC = 1000;
-
             RegisterTimerFunction(CountDownTimer);
             TimerStart();
-            Do(ConnectMain2g, PageNext);
         }
 
         private void OpenWaitRebootProgressDialog()
@@ -58,9 +63,7 @@
             {
                 TimerStop();
                 sec = _sec - 1;
-                TIMER_MILLSEC = 1000;
-                RegisterTimerFunction(CountDownTimer);
-                TimerStart();
+                StartCountDownTick();
             }
             else
             {
